Replacing the destination of an autolink produces text that no longer means what was asked. Each destination is rewritten with decimal character references, but an autolink takes its text literally. A space in a URI autolink becomes a literal "&#32;" in the target. A space in an email autolink stops the text from being an email autolink at all. Destinations that cannot be autolinks, such as a URI with no scheme, are also accepted. Autolink destinations should stay literal, be checked against their kind's grammar, and fail with InvalidDestination when they cannot be written.

TryCreate runs a chain of checks covering profile, resolution, kind, range, empty destination and invalid Unicode. It then walks the destination one character at a time. Control characters fail the edit. Delimiters, '&', backslash, backtick, '|' and any whitespace are written as decimal character references, and every other character is copied. This encoding is the same for every accepted kind: Inline, AutoUri and AutoEmail all go through the identical loop, and nothing in the chain looks at the destination's shape beyond emptiness and valid Unicode.

That encoding is right for an inline destination, because the parser decodes entity and numeric character references there. An autolink is different. Its content between the angle brackets is taken literally, and neither backslash escapes nor character references are decoded. Writing "&#32;" into an autolink therefore does not mean a space. It means the five characters '&', '#', '3', '2', ';'. The inline encoding corrupts the destination every time it fires on an autolink.

Take the AutoUri destination "https://example.com/a b&c". Today the loop produces "https://example.com/a&#32;b&#38;c". That is still a syntactically valid autolink, but its target is a different URI from the one the caller asked for. The '&' especially should have stayed as it is. For an AutoEmail, take "user name@example.com". Today it becomes "user&#32;name@example.com". The ';' is not allowed in the local part of an email autolink, so the rewritten `<…>` stops being an email autolink. The link the caller pointed at disappears from the document.

The second half of the problem is that the autolink grammar is never checked. An AutoUri destination such as "example.com" has no scheme. Once it is written between the brackets it is no longer a URI autolink. An AutoEmail destination such as "mailto:someone@example.com" has a ':' in the local part and likewise stops parsing as an email autolink. Both are accepted today and produce an edit that silently changes the link's kind or removes the link.

I considered moving the whole encoding loop into three per-kind encoder methods and dispatching on the kind. That is the shape the kind check in the chain invites. It would mean re-creating the entire loop, including its cancellation cadence and the control check, three times over. Instead I keep the single loop and its existing control-character rejection. I add the grammar checks to the chain and give autolinks one small branch inside the loop. The loop already rejects control characters identically for every kind, and that behaviour should not diverge.

The grammar checks join the last link of the else-if chain, next to the invalid Unicode test, and report InvalidDestination. I do not introduce new failure values. The failure enum is shared, and the public MarkdownLinkEdits wrapper casts MdLinkEdits.ValidateAnalysis results into its own MarkdownLinkEditFailure. A new member here would have to be mirrored there too. InvalidDestination already means "this text cannot be a destination", which is exactly the case. The invalid Unicode test stays first in that condition, so a lone surrogate still reports the same failure it does today.

For AutoUri, the scheme check follows CommonMark. It looks for a first ':' at index 2 through 32, so the scheme has 2 to 32 characters. The first character must be an ASCII letter, and the rest must be ASCII letters, digits, '+', '.' or '-'. Taking the first ':' is correct because ':' cannot appear inside a scheme. After the scheme, the URI grammar forbids whitespace, control characters, '<' and '>'. Control characters already fail in the loop. Rather than reject spaces and brackets, I percent-encode them from their UTF-8 bytes, which names the same URI. A space gives "%20", '<' gives "%3C", '>' gives "%3E", and a non-control whitespace such as U+00A0 gives "%C2%A0". Whitespace and the brackets are all single BMP units, so encoding one char at a time is safe. Every other character, including '&', backslash and non-ASCII letters, is appended unchanged.

With the new lines, "https://example.com/a b&c" becomes "https://example.com/a%20b&c". "example.com" fails with InvalidDestination.

For AutoEmail, the address check follows the CommonMark email autolink grammar. The local part before the first '@' is one or more ASCII letters, digits or one of the characters ".!#$%&'*+/=?^_`{|}~-". The domain is one or more dot-separated labels of 1 to 63 letters, digits or hyphens, and no label starts or ends with a hyphen. I walk the domain once, treating the end of the string as a final separator, so an empty domain, an empty label from ".." or a trailing dot, and a second '@' all fail. The length test comes before any indexing into the label, so an empty label never reads outside it. A valid address contains no whitespace and no angle brackets, so the autolink branch of the loop appends it unchanged. "user@example.com" gives "user@example.com" both today and after the change. "user name@example.com" now fails with InvalidDestination instead of producing a broken edit.

The autolink branch sits after the control-character rejection and ends with continue, so the structural set and the character-reference encoding are only reached for inline links. Inline output is byte-for-byte what it is today. "a b" still gives "a&#32;b" and "&amp;" still gives "&#38;amp;". The comments about control characters and about the structural set need adjusting, because they currently describe one encoding for everything. The header comment at the top of the file describes the file's single encoding strategy and has to be rewritten to describe both. The comment on the check chain should also mention the grammar requirement.

Callers keep the same signatures. TryCreateDestinationEdit and the public wrapper that calls TryCreate pass exactly what they pass today. The only visible differences are that autolink edits now carry literal or percent-encoded text, and some autolink destinations that used to succeed now report InvalidDestination. The replacement range is still the link's TargetRawSpan. I expect that span covers only the text between the angle brackets, since the existing edit already relied on that for autolinks, but it still has to be checked.

Tests should cover several cases. An AutoUri destination with a space, '&' and an angle bracket should come out percent-encoded with the '&' literal. U+00A0 in an AutoUri should give "%C2%A0". Schemes of length 1 and 33 should fail, while lengths 2 and 32 and a scheme starting with a digit behave per the grammar. For AutoEmail, plain addresses should pass through, and a space, a missing '@', an empty label, a label beginning or ending with '-', a 64-character label and a second '@' should each be rejected. A tab in either autolink kind should still fail as a control character. Inline destinations should be checked to produce exactly the same strings as before, to guard against the branch leaking.

Cancellation behaviour stays as it is. The loop still checks every 128 characters and once more before building the edit. The new grammar checks are single linear passes over a string the loop will walk anyway, so they add no unbounded work before the first check.

@@ -1,11 +1,14 @@
 /*
- * Builds a source edit that replaces a link's destination text with a new destination in which
- * delimiters, '&' and whitespace are written as decimal character references.
+ * Builds a source edit that replaces a link's destination text with a new destination written in
+ * the form the link's kind can carry. Inline destinations have delimiters, '&' and whitespace
+ * written as decimal character references. Autolink destinations, where character references and
+ * escapes are not decoded, must match the autolink grammar for their kind and stay literal, except
+ * that whitespace and angle brackets in a URI autolink are percent-encoded from their UTF-8 bytes.
  * TryCreateDestinationEdit first checks that the analysis belongs to the given snapshot and parser
  * and that its link data is complete, then looks up the link by index and hands its kind,
  * resolution and target range to TryCreate. TryCreate rejects unsupported cases with a specific
- * failure, encodes the destination character by character, and pairs the original target text with
- * the encoded text in an MdSourceEdit.
+ * failure, encodes the destination character by character for the link's kind, and pairs the
+ * original target text with the encoded text in an MdSourceEdit.
  */
 using System.Globalization;
 using System.Text;
@@ -82,7 +85,8 @@
         failure = MdLinkEditFailure.None;
         // The chain stops at the first failing check, so an unresolved reference in an unsupported
         // profile reports UnsupportedProfile; only inline links and the two autolink kinds are
-        // accepted.
+        // accepted, and an autolink destination must match its kind's grammar, a scheme for a URI
+        // and an address for an email, or it reports InvalidDestination.
         if (profileId is not (MdOptions.DefaultProfile or MdOptions.CommonMarkProfile
             or MdOptions.DocsProfile)) {
             failure = MdLinkEditFailure.UnsupportedProfile;
@@ -96,7 +100,9 @@
             failure = MdLinkEditFailure.UnknownDestinationRange;
         } else if (destination.Length == 0) {
             failure = MdLinkEditFailure.EmptyDestination;
-        } else if (MdHash.InvalidUnicode(destination, cancellationToken) >= 0) {
+        } else if (MdHash.InvalidUnicode(destination, cancellationToken) >= 0 ||
+            (kind == MdLinkKind.AutoUri && !HasAutolinkScheme(destination)) ||
+            (kind == MdLinkKind.AutoEmail && !IsAutolinkEmail(destination))) {
             failure = MdLinkEditFailure.InvalidDestination;
         }
         if (failure != MdLinkEditFailure.None) {
@@ -108,15 +114,31 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
             char current = destination[index];
-            // Control characters, including tab, CR and LF, fail the edit instead of being
-            // encoded, so the whitespace branch below only encodes non-control whitespace such as
-            // U+00A0, which becomes "&#160;".
+            // Control characters, including tab, CR and LF, fail the edit for every kind instead
+            // of being encoded, so the whitespace branches below only encode non-control
+            // whitespace such as U+00A0, which becomes "&#160;" inline and "%C2%A0" in a URI.
             if (char.IsControl(current)) {
                 failure = MdLinkEditFailure.InvalidDestination;
                 return false;
             }
-            // Delimiters, '&' and any whitespace become decimal character references. A space
-            // gives "&#32;", '(' gives "&#40;", and a literal "&amp;" is written as "&#38;amp;".
+            if (kind != MdLinkKind.Inline) {
+                // Autolinks decode neither character references nor escapes, so their text stays
+                // literal. Whitespace or an angle bracket would end a URI autolink, so it is
+                // percent-encoded from its UTF-8 bytes: a space gives "%20" and '<' gives "%3C".
+                // A valid email address contains none of these, so it is copied unchanged.
+                if (current is '<' or '>' || char.IsWhiteSpace(current)) {
+                    foreach (byte value in Encoding.UTF8.GetBytes(current.ToString())) {
+                        encoded.Append('%').Append(value.ToString("X2",
+                            CultureInfo.InvariantCulture));
+                    }
+                } else {
+                    encoded.Append(current);
+                }
+                continue;
+            }
+            // In an inline destination, delimiters, '&' and any whitespace become decimal
+            // character references. A space gives "&#32;", '(' gives "&#40;", and a literal
+            // "&amp;" is written as "&#38;amp;".
             bool structural = current is '(' or ')' or '<' or '>' or '"'
                 or '\'' or '\\' or '[' or ']' or ' ' or '&' or '`' or '|';
             if (structural || char.IsWhiteSpace(current)) {
@@ -138,4 +160,60 @@
             encoded.ToString());
         return true;
     }
+
+    // A URI autolink starts with a scheme of 2 to 32 characters: an ASCII letter followed by
+    // ASCII letters, digits, '+', '.' or '-', ended by the first ':'.
+    private static bool HasAutolinkScheme(string destination) {
+        int colon = destination.IndexOf(':');
+        if (colon < 2 || colon > 32 || !IsAsciiLetter(destination[0])) {
+            return false;
+        }
+        for (int index = 1; index < colon; index++) {
+            char current = destination[index];
+            if (!IsAsciiLetterOrDigit(current) && current is not ('+' or '.' or '-')) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // An email autolink is a non-empty local part of ASCII letters, digits and the characters
+    // ".!#$%&'*+/=?^_`{|}~-", an '@', and dot-separated domain labels of 1 to 63 ASCII letters,
+    // digits or hyphens that neither start nor end with a hyphen.
+    private static bool IsAutolinkEmail(string destination) {
+        int at = destination.IndexOf('@');
+        if (at <= 0) {
+            return false;
+        }
+        for (int index = 0; index < at; index++) {
+            char current = destination[index];
+            if (!IsAsciiLetterOrDigit(current) && current is not ('.' or '!' or '#' or '$'
+                or '%' or '&' or '\'' or '*' or '+' or '/' or '=' or '?' or '^' or '_' or '`'
+                or '{' or '|' or '}' or '~' or '-')) {
+                return false;
+            }
+        }
+        int labelStart = at + 1;
+        for (int index = at + 1; index <= destination.Length; index++) {
+            if (index < destination.Length && destination[index] != '.') {
+                if (!IsAsciiLetterOrDigit(destination[index]) && destination[index] != '-') {
+                    return false;
+                }
+                continue;
+            }
+            int length = index - labelStart;
+            if (length < 1 || length > 63 || destination[labelStart] == '-' ||
+                destination[index - 1] == '-') {
+                return false;
+            }
+            labelStart = index + 1;
+        }
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char value) =>
+        value is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
+    private static bool IsAsciiLetterOrDigit(char value) =>
+        IsAsciiLetter(value) || value is >= '0' and <= '9';
 }
